Resolving a path stops following links once the real path of the deepest existing folder reaches the fixed 1024-character buffer. Windows then reports the size it needs, but the code treats that as a failure and falls back to the path as written. Two paths that lead to the same place can then resolve to different text, so containment checks against the game root or the temp folder go wrong for deep folders. The real path should be returned whatever its length, up to the longest path Windows itself can hand out.

Resolve walks up from the full path to the deepest part that exists, asks FinalPath for that part's real location, and appends the missing rest as written. FinalPath opens the item with no access rights and backup semantics, then calls GetFinalPathNameByHandleW into a StringBuilder created with a capacity of 1024. If the return value is 0, or is at least the buffer capacity, it returns null. Resolve then uses the existing part exactly as written, so any junction or symbolic link in it stays unresolved.

The second condition is where it goes wrong. GetFinalPathNameByHandleW has two meanings for its return value. If the path fits, it returns the length without the terminating null, which is below the buffer size. If the path does not fit, it returns the buffer size needed, terminating null included. The present code reads both "0" and "too small" as "cannot be had", but "too small" is not a failure. Windows has told us exactly how much room to give it. The comment says null is returned rather than a cut-off path, and that part is right: the call never hands back a truncated path. But it then gives up when the answer is already known.

Take a folder whose real path, \\?\ prefix included, is 1100 characters. Today the call with size 1024 returns 1101, and 1101 >= 1024, so FinalPath gives null. Resolve returns the GetFullPath form. If the folder was reached through a junction, the result still names the junction. Meanwhile Resolve of a shorter path to the same place, or of a parent such as the temp folder, does get its links resolved. RootedPathGuard resolves the root and compares it with the resolved temp path through IsAtOrUnder, and FakeD2RRoot does the same. For a deep root behind a link, the two sides of that comparison are in different forms, and the answer depends on path length and not on where the folder really is. With the fix, the first call returns 1101, a second call with a buffer of 1101 returns 1100, and the text after the prefix is stripped is the 1096-character real path.

I want to keep the asking in one small private helper that takes the open handle and returns the raw text with the prefix still on, or null. FinalPath keeps everything else it does now: opening the handle, catching a missing kernel32, and stripping \\?\ and \\?\UNC\. The prefix handling does not care how long the text is, so it stays as it is. Only the buffer logic moves, and FinalPath simply checks the helper's result for null.

The helper starts at 1024 characters, as now, because almost every path fits and one call remains the common case. If the return value is 0, it gives null, as before. If the value is below the buffer size, the path fitted and it returns the buffer's text. Otherwise the value is the size needed, and the helper asks again with a buffer of exactly that size.

One alternative is to allocate the maximum up front every time. That is simple but wastes a 64 KB buffer on every resolve for the rare long case, and Resolve runs for every guarded path. Another is to loop until the path fits. I do not want an unbounded loop around a system call. The path behind the handle can change between two calls, for example through a rename higher up, and the size reported one moment can be stale the next. So the helper tries a fixed small number of times, three, and gives null if the path still does not fit. That keeps today's fallback for a path that keeps moving.

I also cap the size at the longest path Windows deals in, 32767 characters plus the terminating null, so 32768. A reported size above that is treated as a failure rather than trusted as an allocation size. Both the first size and the cap become named constants at the top of the class, with comments saying what they stand for.

On the edges: a required size equal to the current capacity cannot really occur, because a path that needs exactly the buffer size fits and comes back below it. Even if it did, the bounded attempts end the loop. A new StringBuilder made with a given capacity reports that capacity, so passing buffer.Capacity as the size stays as exact as it is today. Paths that fit on the first call behave exactly as before: same call, same result, same prefix stripping. Failures of CreateFileW and a missing DLL still lead to null and the unresolved fallback, and so does a zero return from the final-path call.

Two comments have to follow the code. The summary on FinalPath says null comes only where kernel32 is missing, which was already incomplete. It should say null means the item cannot be opened, the call fails, or the path will not fit even the largest buffer. The summary on Resolve should say the full path is also the answer when the final path is longer than Windows allows. The comment about a result as long as the buffer goes away with the check it described, and the new helper carries its own explanation of the two meanings of the return value.

Nothing a caller passes changes shape. Resolve and IsAtOrUnder keep their signatures, exceptions and results for every path whose real form is under 1024 characters. The only visible difference is that deeper paths now come back resolved instead of as written. That is what RootedPathGuard, FakeD2RRoot and the dry-run journal checks assume when they compare Resolve output with IsAtOrUnder.

A test should pin this down on Windows. Under the temp folder, build a chain of folders deep enough that the real path passes 1024 characters, which .NET probably allows without special settings because it adds the long-path prefix itself. Put a junction to a short name somewhere in the chain. Then check that Resolve of the path through the junction equals Resolve of the direct path, ignoring case, and that IsAtOrUnder reports it as under the resolved temp folder. A second case should check that a path just under the first buffer size still resolves to the same text as before, so the one-call route is covered too.

@@ -7,10 +7,17 @@
 /// <summary>Full paths and containment, as the path guard compares them.</summary>
 public static class PathResolver
 {
+    // GetFinalPathNameByHandle is first asked with room for this many characters. Most paths fit.
+    private const int FirstCapacity = 1024;
+
+    // The longest path Windows hands out, \\?\ prefix and terminating null included. A larger
+    // size reported back is not trusted.
+    private const int MaxCapacity = 32768;
+
     /// <summary>
     /// The full path of <paramref name="path"/> with links resolved: the deepest part that exists
     /// is asked for its final path (Windows), the rest is appended as written. Where the final
-    /// path cannot be asked for, the full path.
+    /// path cannot be asked for, or is longer than Windows allows, the full path.
     /// </summary>
     public static string Resolve(string path)
     {
@@ -62,7 +69,9 @@
         return p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>GetFinalPathNameByHandle of an existing file or folder; null where kernel32 is not there.</summary>
+    /// <summary>GetFinalPathNameByHandle of an existing file or folder, of any length Windows allows;
+    /// null where kernel32 is not there, the item cannot be opened, the call fails or the path
+    /// does not fit even the largest buffer.</summary>
     private static string? FinalPath(string existing)
     {
         try
@@ -75,16 +84,11 @@
                 return null;
             }
 
-            var buffer = new StringBuilder(1024);
-            var length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
-            // A result as long as the buffer or longer means the path did not fit. Null is
-            // returned rather than a cut-off path.
-            if (length == 0 || length >= buffer.Capacity)
+            var text = FinalPathText(handle);
+            if (text is null)
             {
                 return null;
             }
-
-            var text = buffer.ToString();
             // Drops the \\?\ prefix so results compare with GetFullPath output.
             // \\?\UNC\server\share becomes \\server\share, where text[8..] skips the 8 prefix
             // characters.
@@ -98,6 +102,44 @@
         }
     }
 
+    /// <summary>
+    /// The text GetFinalPathNameByHandle gives for <paramref name="handle"/>, with the \\?\ prefix
+    /// still on. Where the first buffer is too small, asks again with a buffer of the size it
+    /// reports. Null where the call fails or the path keeps not fitting.
+    /// </summary>
+    private static string? FinalPathText(SafeFileHandle handle)
+    {
+        var capacity = FirstCapacity;
+        // The path can change between two calls, so the size is asked for a few times at most
+        // rather than until it fits. Null is returned rather than a cut-off path.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var buffer = new StringBuilder(capacity);
+            var length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // Below the buffer size the result is the length without the terminating null, and
+            // the path fits.
+            if (length < buffer.Capacity)
+            {
+                return buffer.ToString();
+            }
+
+            // Otherwise the result is the size needed, terminating null included.
+            if (length > MaxCapacity)
+            {
+                return null;
+            }
+
+            capacity = (int)length;
+        }
+
+        return null;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(
         string fileName, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
